The per-hour revenue table contradicts itself in three places. Its column group declares six columns although every row has five. Time cells in the body carry the number cell styling, while the time heading and the "Total" cell below do not. The captions given to body cells are fixed English strings, so translated stores see translated headings but English captions in the narrow layout.

Widths, headings, body cells and totals should agree column by column and be hard to get out of step again. Column order, sorting, number formats and totals must stay as they are.

The table inside RenderTable is put together from four fragments: ColGroup, HeaderContent, RowTemplate and FooterContent. Each one spells out the full run of columns by hand. Nothing ties the third heading to the third body cell or the third total except that somebody typed them in the same order, and the three faults I want to fix all come from that.

The first fault is the column group. The markup string holds one col pinned to 60px followed by five plain ones, which makes six. The header draws five cells, the row template five and the footer five. The sixth col therefore describes a column no cell ever fills. How much that shows depends on the browser's table layout, and it may well be close to nothing, but the declaration is wrong and would mislead anyone who uses it to count columns.

The second fault is the time column's class. RenderSortableHeader gets null for it, and the footer label cell gets null as well, yet the body cell passes "TableCellNumber". Going by its name and the columns it is used on, that class probably aligns figures to the right, so the hour names would sit on the opposite side from their own heading. The hour is a display name and not a figure, and two of the three parts already treat it that way, so the body cell is the one to bring into line.

The third fault is the captions. Headings are passed as resource keys and end up as translated text, while the body cells pass the literals "Time", "Revenue", "Percentage of revenue", "Orders" and "Percentage of orders" as their data label. MudTable shows that label next to the value when it stacks cells on a narrow screen. A store running in German would read a translated heading on a wide screen and "Percentage of orders" on a phone.

I could patch each of these where it stands: drop one col, change one argument to null, wrap five strings in Text. That would be a handful of lines and would give the right output today. It would also leave four parallel lists, and the next person to add or move a column would still have to touch all four and keep count in a markup string. Since the duplication is the cause, I prefer to remove the duplication.

So each column gets one description, a small private nested class called HourColumn, holding the heading key, an optional width, an optional cell class, the sort selector, the text of a body cell and the text of the total. DescribeColumns returns the five of them in the present order, and the four fragments become loops over that array. A column can then no longer exist in the header and be missing from the footer, because both walk the same array.

I make DescribeColumns an instance method and not a static table. The cell and total texts need StoreCultureInfo, PerHourDataModelList and Text, all of which belong to the component. RenderTable calls it once per pass and the fragments close over the result. The delegates read those members when they are invoked, which is also what the inline fragments do now, so if the table redraws itself after a click on a heading, the values are read at the same moment as before.

The total is a Func<string> and not a ready string for the same reason. Today the sums are taken inside the footer fragment, when the footer is drawn. Computing them while the columns are being described would move that work forward and fix the text too early. With a delegate the Sum calls still run only when the footer is built, and still over the whole list, not over a sorted view.

For the column group I drop the raw markup and emit real col elements through a small static helper, RenderColumnWidth. It always opens a col and adds a style only where a width is given. Building the markup string in a loop would work too, but it means gluing HTML together by hand, while OpenElement and CloseElement are the natural tools in a hand-built render tree. The sequence numbers 180 and 181 repeat for every column, just as the numbers in RenderCell already repeat across the five calls for one row, and the renderer copes with that as it does with any loop.

Take one row as an example, with DisplayName "12:00" and PercentageOfRevenue 12.5, in a store whose translation of the time heading is "Uhrzeit". Under the present lines the first cell is drawn with the class "TableCellNumber" and the label "Time", and the share cell reads "12.5%" with the label "Percentage of revenue". Under the new lines the first cell has no class and the label "Uhrzeit", and the share cell still reads "12.5%" with "TableCellNumber" but takes its label from the translated heading. The column group goes from six col elements to five, the first still at 60px.

The totals come out the same. Three rows of 33.333 sum to 99.999 before formatting, and "0.##" turns that into "100", so the footer shows "100%" under both. The currency call, the "0.##" format and the plain ToString on the order count move over unchanged. The footer cells keep passing null for the data label, because the footer carries no captions now and nothing here calls for them.

Sorting has to stay put as well. The time column still sorts by DisplayName, which is textual, so "10:00" comes before "9:00" if the names are not zero padded. That may deserve attention one day, but it is a separate question from columns that disagree with one another, so I carry the selector and its remark over untouched. The captions need no new resource keys either, as they reuse the five that the headings already pass.

Outside this class nothing should notice. The reports page captures a reference to the PerHour component and casts it, and the report page switches on ReportTypes.PerHour. Neither depends on how the table is assembled, and every member I introduce is private. What users will see is limited to the time cells losing the number class, the narrow captions following the translation, and the surplus column disappearing.

A component test should render the table with two or three hours and a localizer that returns recognisable text. It should check that the number of col elements equals the number of heading cells, body cells in a row and footer cells, that only the first col has a width, that the time cell lacks "TableCellNumber" while the other four have it, and that each body cell's data label equals the heading above it. One more check on the footer with three shares of 33.333 would pin the summing before rounding.

@@ -26,6 +26,21 @@
     public class PerHour : PerHourBase
     {
         /// <summary>
+        /// Everything the table needs to know about one column. Width, heading, body cells and
+        /// total are all drawn from the same instance, so they cannot disagree. A null Width or
+        /// CssClass leaves the column at its default.
+        /// </summary>
+        private sealed class HourColumn
+        {
+            public string HeadingKey { get; set; }
+            public string Width { get; set; }
+            public string CssClass { get; set; }
+            public Func<PerWeekdayAndTimeDataModel, object> SortBy { get; set; }
+            public Func<PerWeekdayAndTimeDataModel, string> CellText { get; set; }
+            public Func<string> TotalText { get; set; }
+        }
+
+        /// <summary>
         /// The empty check runs before anything else, so an empty list shows neither the export
         /// buttons nor the loading spinner, even while IsLoading is true. Sequence numbers in the
         /// helpers below are literal constants per call site, so each helper emits the same numbers
@@ -337,8 +352,65 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Lists the table columns from left to right. Percentages use "0.##", which keeps at most
+        /// two decimals and drops trailing zeros, so 12.5 shows "12.5" and 7 shows "7". Totals run
+        /// over the whole list, not over any sorted view, and percentages are summed before
+        /// formatting, so three rows of 33.333 give 99.999, shown as "100".
+        /// </summary>
+        private HourColumn[] DescribeColumns()
+        {
+            return new[]
+            {
+                // Sorts by DisplayName, which is a string, so the order is textual: "10:00" sorts
+                // before "9:00". The other columns sort by their numeric values.
+                new HourColumn
+                {
+                    HeadingKey = "DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.Time",
+                    Width = "60px",
+                    SortBy = x => x.DisplayName,
+                    CellText = x => x.DisplayName,
+                    TotalText = () => Text("Total")
+                },
+                new HourColumn
+                {
+                    HeadingKey = "DalleRio.Web.Components.Store.Reports.RevenueReport.PerWeekday.Revenue",
+                    CssClass = "TableCellNumber",
+                    SortBy = x => x.Revenue,
+                    CellText = x => x.Revenue.Currency(StoreCultureInfo),
+                    TotalText = () => PerHourDataModelList.Sum(x => x.Revenue).Currency(StoreCultureInfo)
+                },
+                new HourColumn
+                {
+                    HeadingKey = "DalleRio.Web.Components.Store.Reports.RevenueReport.PerWeekday.PercentageOfRevenue",
+                    CssClass = "TableCellNumber",
+                    SortBy = x => x.PercentageOfRevenue,
+                    CellText = x => x.PercentageOfRevenue.ToString("0.##") + "%",
+                    TotalText = () => PerHourDataModelList.Sum(x => x.PercentageOfRevenue).ToString("0.##") + "%"
+                },
+                new HourColumn
+                {
+                    HeadingKey = "DalleRio.Web.Components.Store.Reports.RevenueReport.PerWeekday.Orders",
+                    CssClass = "TableCellNumber",
+                    SortBy = x => x.OrderCount,
+                    CellText = x => x.OrderCount.ToString(),
+                    TotalText = () => PerHourDataModelList.Sum(x => x.OrderCount).ToString()
+                },
+                new HourColumn
+                {
+                    HeadingKey = "DalleRio.Web.Components.Store.Reports.RevenueReport.PerWeekday.PercentageOfOrders",
+                    CssClass = "TableCellNumber",
+                    SortBy = x => x.PercentageOfOrders,
+                    CellText = x => x.PercentageOfOrders.ToString("0.##") + "%",
+                    TotalText = () => PerHourDataModelList.Sum(x => x.PercentageOfOrders).ToString("0.##") + "%"
+                }
+            };
+        }
+
         private void RenderTable(RenderTreeBuilder builder)
         {
+            var columns = DescribeColumns();
+
             builder.OpenComponent<MudItem>(140);
             builder.AddAttribute(141, "md", 12);
             builder.AddAttribute(142, "ChildContent", (RenderFragment)(item =>
@@ -357,44 +429,33 @@
                 item.AddAttribute(149, "Dense", true);
                 item.AddAttribute(150, "ColGroup", (RenderFragment)(cols =>
                 {
-                    // Markup content is inserted as raw HTML. The first col pins the time column
-                    // to 60px and the others take the remaining width.
-                    cols.AddMarkupContent(151, "<col style=\"width: 60px;\">\n<col>\n<col>\n<col>\n<col>\n<col>");
+                    foreach (var column in columns)
+                    {
+                        RenderColumnWidth(cols, column.Width);
+                    }
                 }));
                 item.AddAttribute(152, "HeaderContent", (RenderFragment)(header =>
                 {
-                    // The time column sorts by DisplayName, which is a string, so its order is
-                    // textual: "10:00" sorts before "9:00". The other columns sort by their
-                    // numeric values. Only the time header omits the TableCellNumber class.
-                    RenderSortableHeader(header, null, x => x.DisplayName, "DalleRio.Web.Components.Store.Reports.RevenueReport.PerHour.Time");
-                    RenderSortableHeader(header, "TableCellNumber", x => x.Revenue, "DalleRio.Web.Components.Store.Reports.RevenueReport.PerWeekday.Revenue");
-                    RenderSortableHeader(header, "TableCellNumber", x => x.PercentageOfRevenue, "DalleRio.Web.Components.Store.Reports.RevenueReport.PerWeekday.PercentageOfRevenue");
-                    RenderSortableHeader(header, "TableCellNumber", x => x.OrderCount, "DalleRio.Web.Components.Store.Reports.RevenueReport.PerWeekday.Orders");
-                    RenderSortableHeader(header, "TableCellNumber", x => x.PercentageOfOrders, "DalleRio.Web.Components.Store.Reports.RevenueReport.PerWeekday.PercentageOfOrders");
+                    foreach (var column in columns)
+                    {
+                        RenderSortableHeader(header, column.CssClass, column.SortBy, column.HeadingKey);
+                    }
                 }));
                 item.AddAttribute(153, "RowTemplate", (RenderFragment<PerWeekdayAndTimeDataModel>)(context => row =>
                 {
-                    // Each row shows revenue formatted as currency for StoreCultureInfo.
-                    // Percentages use "0.##", which keeps at most two decimals and drops trailing
-                    // zeros, so 12.5 shows "12.5" and 7 shows "7". The English DataLabel strings
-                    // are passed as given and not looked up through Text.
-                    RenderCell(row, "TableCellNumber", "Time", context.DisplayName);
-                    RenderCell(row, "TableCellNumber", "Revenue", context.Revenue.Currency(StoreCultureInfo));
-                    RenderCell(row, "TableCellNumber", "Percentage of revenue", context.PercentageOfRevenue.ToString("0.##") + "%");
-                    RenderCell(row, "TableCellNumber", "Orders", context.OrderCount.ToString());
-                    RenderCell(row, "TableCellNumber", "Percentage of orders", context.PercentageOfOrders.ToString("0.##") + "%");
+                    // The data label is the translated heading of the same column.
+                    foreach (var column in columns)
+                    {
+                        RenderCell(row, column.CssClass, Text(column.HeadingKey), column.CellText(context));
+                    }
                 }));
                 item.AddAttribute(154, "FooterContent", (RenderFragment)(footer =>
                 {
-                    // Totals are computed over the whole list on every render, not over any sorted
-                    // view. Percentages are summed before formatting, so three rows of 33.333 give
-                    // 99.999, shown as "100". The label cell passes null for both class and data
-                    // label.
-                    RenderCell(footer, null, null, Text("Total"));
-                    RenderCell(footer, "TableCellNumber", null, PerHourDataModelList.Sum(x => x.Revenue).Currency(StoreCultureInfo));
-                    RenderCell(footer, "TableCellNumber", null, PerHourDataModelList.Sum(x => x.PercentageOfRevenue).ToString("0.##") + "%");
-                    RenderCell(footer, "TableCellNumber", null, PerHourDataModelList.Sum(x => x.OrderCount).ToString());
-                    RenderCell(footer, "TableCellNumber", null, PerHourDataModelList.Sum(x => x.PercentageOfOrders).ToString("0.##") + "%");
+                    // Totals are computed on every render of the footer and carry no data label.
+                    foreach (var column in columns)
+                    {
+                        RenderCell(footer, column.CssClass, null, column.TotalText());
+                    }
                 }));
                 item.CloseComponent();
             }));
@@ -424,6 +485,20 @@
         }
 
         /// <summary>
+        /// Emits one col element for the column group. A null width omits the style, so the column
+        /// shares the width left over by the pinned ones.
+        /// </summary>
+        private static void RenderColumnWidth(RenderTreeBuilder builder, string width)
+        {
+            builder.OpenElement(180, "col");
+            if (width != null)
+            {
+                builder.AddAttribute(181, "style", $"width: {width};");
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Static because it uses only its arguments. A null cssClass or dataLabel omits that
         /// attribute, which footer cells rely on. When present, MudTable shows DataLabel as the
         /// cell's caption in its narrow, stacked layout.
